The hard bot, used for every nonzero bot level and for the smart pick, only ever looks at the first effect of an ability when deciding whether it is worth using and whom to target. An ability whose first effect is not on the list of judged effects, or is a heal nobody needs, is never used, even when a later effect such as a stun or bless would clearly pay off. An ability with no effects at all makes the bot throw. The bot should weigh every effect of the ability, target by the effect that justified using it, and never fail on an ability without effects.

HardBot decides between the creature's ability and a plain "direct_attack" in two steps. It first sets isWorthIt by switching on ultimate.serverData.effects[0].EffectId. Bless, Stealth, Taunt, Deflect, Stun, Curse and Damage count as worth it outright. Heal counts only when some ally actually needs it, judged by the TargetType of the ability. Any other effect type leaves isWorthIt false. Later, inside the branch that uses the ability, it switches on effects[0] again to choose the target: Heal, Damage or the default rule for ally-targeted abilities, and Stun, Curse or a random pick for enemy-targeted ones.

Both switches look at index 0 and nothing else. That causes two problems. An ability is judged only by its leading effect, so one that leads with a heal nobody needs, or with an effect type the switch does not list, is thrown away even when a later effect on the same ability would be worth it on its own terms. Second, when effects is empty, the indexing throws before any decision is made. No guard exists for that case.

Both AutopickTarget with a nonzero BotLevel and SmartPickForUser go through HardBot. The combat manager's smart pick for a user and the sandbox game's bot turns therefore both run into this. EasyBot never looks at effects, so it is unaffected and I leave it alone.

The change I want is this. HardBot gathers the effect types of the ability in order and tests each one with the same rules the current switch applies. The ability is worth it as soon as one effect passes. The first effect that passes becomes the deciding effect, and both target switches use it instead of effects[0]. When no effect passes, the deciding effect stays the first one, so a boss, which enters the ability branch regardless of worth, targets exactly as it does today. When there are no effects, there is no deciding effect and the default targeting rules apply.

To keep the per-effect rules readable, I move the body of the present worth switch into a private static helper, IsEffectWorthUsing. It takes the effect type, the ability, the invoker and the sorted ally list, and returns a bool. The cases that always set isWorthIt to true collapse into stacked case labels that return true. The Heal case keeps its three TargetType branches with the same thresholds and comments: two or more allies at or below the ceiling of 85% of their own maximum for TargetType.All, any ally with HasLessThan75PercentHealth for TargetType.Target, and the invoker strictly below the ceiling of 75% of its maximum for TargetType.Invoker. Any other TargetType, and any unlisted effect type, returns false, just as the old code left isWorthIt false. The helper reads only its arguments, so weighing several effects never changes state.

Another option is to keep the switch inline and wrap it in a loop over the effects. That nests the large Heal case one level deeper and mixes the "is this effect worth it" rule with the "which effect decides" bookkeeping. A separate helper keeps HardBot focused on ordering and choosing, and it is also the easiest piece to test on its own.

I represent the deciding effect as a nullable EffectType. Switching on a nullable enum with the existing constant case labels is valid C#, and a null value lands in the default arm. That is the behaviour I want for an ability without effects: a random visible enemy for enemy abilities, and myCreatures[0] for ally abilities. I avoid default(EffectType), because the zero value of the enum may well be a real effect and would then silently pick a specific targeting rule. I build the list of effect types with Select over serverData.effects. That works whether effects is an array or a list, since the file already indexes it and already imports System.Linq.

Here is an example where the result changes. Take a non-boss with a charged ability targeting its own team, with TargetType.Target, whose effects are Heal followed by Bless, and every ally above 75% health. Today effects[0] is Heal, no ally has HasLessThan75PercentHealth, isWorthIt stays false, and the creature direct-attacks the first entry of availableCreaturesOrderedByWeakest. After the change, Heal fails, Bless passes, isWorthIt becomes true and the deciding effect is Bless. The ally switch takes its default arm, and the target is myCreatures[0], the living, visible ally with the fewest hitpoints.

Here is an example where nothing changes. Take an enemy-targeted ability whose effects are Damage and then Stun. Damage is tested first and passes, so it is the deciding effect. The enemy switch takes its default arm and picks a random visible enemy, exactly as today, because today also switches on Damage. The same holds for any ability whose first effect already passes: the first passing effect is then effects[0], so both the worth result and the target are identical to the present code.

A boss is the subtle case. Take a boss whose ally-targeted ability is Heal then Damage, with nobody hurt. Today it reaches the Heal arm and falls back to myCreatures[0]. Now Damage passes and decides, so it takes the Damage arm: the first ally after ordering myCreatures by hitpoints. Because myCreatures is already sorted by hitpoints and OrderBy is stable, that is the same creature as myCreatures[0]. A boss whose only effect is a Heal that fails keeps Heal as the deciding effect, so the existing comment about a boss reaching the Heal arm without the worth check passing remains accurate. An empty effect list no longer throws. A non-boss direct-attacks because isWorthIt is false, and a boss uses the ability with default targeting, provided IsSelectable does not return first.

The surrounding comments need small corrections. The note that only the first effect is weighed becomes false, so it is replaced with a description of the ordered weighing and the deciding effect. The summary on HardBot now says it picks the target by the first effect judged worth it. The doc comment at the top of the file only says the ability is replaced by a direct attack "when it is not judged worth using", which remains true, so I leave it.

Nothing in the public surface moves. AutopickTarget and SmartPickForUser keep their signatures and their routing, and the fields written into ContractUserActionInput are the same four. The differences a caller can observe are that HardBot now uses abilities it previously skipped when a later effect earns it, that a boss may now target by a later effect that passes instead of by the first one, and that abilities without effects no longer raise an exception.

A test should pin down several cases. A non-boss with a charged ability whose first effect is an unneeded single-target heal and whose second is a stun or bless now gets the ability's action id rather than "direct_attack". An ability whose first effect already passes keeps the same action and target rule as before. A non-boss with an empty effects list gets "direct_attack" without throwing. A boss with an empty effects list still gets its ability's id.

@@ -114,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Judges whether the ability is worth using, picks the target by the ability's first effect,
-	/// and direct-attacks the most exposed enemy otherwise.
+	/// Judges whether any effect of the ability is worth using, picks the target by the first
+	/// effect judged worth it, and direct-attacks the most exposed enemy otherwise.
 	/// </summary>
 	private static void HardBot(UserGameData user, CreatureGameData current, List<CreatureGameData> creatures, ContractUserActionInput userRoundInputs)
 	{
@@ -166,41 +166,126 @@
 
 	    // 2 - Evaluate is worth using ability
 
+	    // Every effect of the ability is weighed in order. The first effect judged worth it
+	    // decides the target below; when none is, the first effect decides it, which only a boss
+	    // reaches. An ability without effects is never worth it and targets by the default rules.
+	    List<EffectType> effectTypes = ultimate.serverData.effects.Select(effect => effect.EffectId).ToList();
+
 	    bool isWorthIt = false;
-
-	    // Only the first effect of the ability is weighed. Effect types not listed here leave
-	    // isWorthIt false, so a non-boss then direct-attacks.
-	    switch (ultimate.serverData.effects[0].EffectId)
-	    {
-		    case EffectType.Bless:
+	    EffectType? decidingEffect = null;
+
+	    if (effectTypes.Count > 0)
+	    {
+		    decidingEffect = effectTypes[0];
+	    }
+
+	    foreach (EffectType effectType in effectTypes)
+	    {
+		    if (IsEffectWorthUsing(effectType, ultimate, current, myCreatures))
 		    {
 			    isWorthIt = true;
+			    decidingEffect = effectType;
 			    break;
 		    }
+	    }
+
+	    // A boss enters this branch even when the ability is not charged or not judged worth it.
+	    if (current.IsBoss || (isAbilityAvailable && isWorthIt))
+	    {
+	        // Attack
+	        userRoundInputs.invokerId = current.Id;
+	        userRoundInputs.actionId = ultimate.serverData.id;
+	        userRoundInputs.isLockedIn = true;
+
+            if (ultimate.IsSelectable() == false)
+                return;
+
+	        if (isCreatureTarget)
+	        {
+		        switch (decidingEffect)
+		        {
+			        case EffectType.Heal:
+			        {
+						// A boss reaches here without the worth check passing; with no ally under
+						// 75% health it heals the ally with the lowest hitpoints.
+						CreatureGameData needsHealing = myCreatures.Where(find => find.HasLessThan75PercentHealth).OrderBy(find => find.Hitpoints).FirstOrDefault() ?? myCreatures[0];
+						userRoundInputs.targetId = needsHealing.Id;
+				        break;
+			        }
+			        case EffectType.Damage:
+			        {
+				        // Pick lowest health creature
+						CreatureGameData lowestHealth = myCreatures.OrderBy(find => find.Hitpoints).First();
+						userRoundInputs.targetId = lowestHealth.Id;
+				        break;
+			        }
+			        default:
+			        {
+						// Index 0 is the lowest-hitpoint ally because of the sort above.
+						userRoundInputs.targetId = myCreatures[0].Id;
+				        break;
+			        }
+		        }
+
+	        }
+	        else
+	        {
+		        switch (decidingEffect)
+		        {
+			        case EffectType.Stun:
+			        {
+				        // Pick slowest creature
+				        var slowestCreatures = availableCreatures.OrderBy(order => order.Metadata.GetSpeed()).ToList();
+						// Ascending speed puts the slowest enemy at index 0.
+						userRoundInputs.targetId = slowestCreatures[0].Id;
+						break;
+			        }
+			        case EffectType.Curse:
+			        {
+				        // Pick last creature
+				        userRoundInputs.targetId = availableCreatures[availableCreatures.Count - 1].Id;
+						break;
+			        }
+			        default:
+			        {
+				        // Pick a random creature
+				        int random = UnityEngine.Random.Range(0, availableCreatures.Count);
+						userRoundInputs.targetId = availableCreatures[random].Id;
+						break;
+			        }
+		        }
+	        }
+	    }
+	    else
+	    {
+	        // Direct attack
+	        userRoundInputs.invokerId = current.Id;
+
+            userRoundInputs.actionId = "direct_attack";
+	        // Uses the cursed-first, lowest-hitpoints ordering, with ties broken at random.
+	        userRoundInputs.targetId = availableCreaturesOrderedByWeakest[0].Id;
+
+	        userRoundInputs.isLockedIn = true;
+	    }
+	}
+
+	/// <summary>
+	/// Judges one effect of the ability on its own. Effect types not listed here are never worth
+	/// it by themselves.
+	/// </summary>
+	private static bool IsEffectWorthUsing(EffectType effectType, CombatAction ultimate, CreatureGameData current, List<CreatureGameData> myCreatures)
+	{
+	    switch (effectType)
+	    {
+		    case EffectType.Bless:
 		    case EffectType.Stealth:
+		    case EffectType.Taunt:
+		    case EffectType.Deflect:
+		    case EffectType.Stun:
+		    case EffectType.Curse:
+		    case EffectType.Damage:
 		    {
-			    isWorthIt = true;
-			    break;
-		    }
-		    case EffectType.Taunt:
-		    {
-			    isWorthIt = true;
-			    break;
-		    }
-		    case EffectType.Deflect:
-		    {
-			    isWorthIt = true;
-			    break;
-		    }
-		    case EffectType.Stun:
-		    {
-			    isWorthIt = true;
-			    break;
-		    }
-		    case EffectType.Curse:
-		    {
-			    isWorthIt = true;
-			    break;
+			    return true;
 		    }
 		    case EffectType.Heal:
 		    {
@@ -220,123 +305,37 @@
 					    }
 				    }
 
-				    if (amount >= 2)
-				    {
-					    isWorthIt = true;
-				    }
+				    return amount >= 2;
 			    }
-			    else if (ultimate.TargetType == TargetType.Target)
+
+			    if (ultimate.TargetType == TargetType.Target)
 			    {
 				    // A single-target heal is worth it when at least one ally is below 75% health.
-				    int amount = 0;
-
 				    for (int i = 0; i < myCreatures.Count; i++)
 				    {
 					    if (myCreatures[i].HasLessThan75PercentHealth)
 					    {
-						    amount++;
+						    return true;
 					    }
 				    }
 
-				    if (amount >= 1)
-				    {
-					    isWorthIt = true;
-				    }
+				    return false;
 			    }
-			    else if (ultimate.TargetType == TargetType.Invoker)
+
+			    if (ultimate.TargetType == TargetType.Invoker)
 			    {
 				    // The cutoff is rounded up and the test is strict: a max of 101 gives 76, so
 				    // 75 qualifies and 76 does not.
 				    int minimumHp = UnityEngine.Mathf.CeilToInt(current.Metadata.GetHitpoints() * 0.75f);
-				    isWorthIt = current.Hitpoints < minimumHp;
+				    return current.Hitpoints < minimumHp;
 			    }
 
-			    break;
+			    return false;
 		    }
-		    case EffectType.Damage:
+		    default:
 		    {
-			    isWorthIt = true;
-			    break;
+			    return false;
 		    }
-	    }
-
-	    // A boss enters this branch even when the ability is not charged or not judged worth it.
-	    if (current.IsBoss || (isAbilityAvailable && isWorthIt))
-	    {
-	        // Attack
-	        userRoundInputs.invokerId = current.Id;
-	        userRoundInputs.actionId = ultimate.serverData.id;
-	        userRoundInputs.isLockedIn = true;
-
-            if (ultimate.IsSelectable() == false)
-                return;
-
-	        if (isCreatureTarget)
-	        {
-		        switch (ultimate.serverData.effects[0].EffectId)
-		        {
-			        case EffectType.Heal:
-			        {
-						// A boss reaches here without the worth check passing; with no ally under
-						// 75% health it heals the ally with the lowest hitpoints.
-						CreatureGameData needsHealing = myCreatures.Where(find => find.HasLessThan75PercentHealth).OrderBy(find => find.Hitpoints).FirstOrDefault() ?? myCreatures[0];
-						userRoundInputs.targetId = needsHealing.Id;
-				        break;
-			        }
-			        case EffectType.Damage:
-			        {
-				        // Pick lowest health creature
-						CreatureGameData lowestHealth = myCreatures.OrderBy(find => find.Hitpoints).First();
-						userRoundInputs.targetId = lowestHealth.Id;
-				        break;
-			        }
-			        default:
-			        {
-						// Index 0 is the lowest-hitpoint ally because of the sort above.
-						userRoundInputs.targetId = myCreatures[0].Id;
-				        break;
-			        }
-		        }
-
-	        }
-	        else
-	        {
-		        switch (ultimate.serverData.effects[0].EffectId)
-		        {
-			        case EffectType.Stun:
-			        {
-				        // Pick slowest creature
-				        var slowestCreatures = availableCreatures.OrderBy(order => order.Metadata.GetSpeed()).ToList();
-						// Ascending speed puts the slowest enemy at index 0.
-						userRoundInputs.targetId = slowestCreatures[0].Id;
-						break;
-			        }
-			        case EffectType.Curse:
-			        {
-				        // Pick last creature
-				        userRoundInputs.targetId = availableCreatures[availableCreatures.Count - 1].Id;
-						break;
-			        }
-			        default:
-			        {
-				        // Pick a random creature
-				        int random = UnityEngine.Random.Range(0, availableCreatures.Count);
-						userRoundInputs.targetId = availableCreatures[random].Id;
-						break;
-			        }
-		        }
-	        }
-	    }
-	    else
-	    {
-	        // Direct attack
-	        userRoundInputs.invokerId = current.Id;
-
-            userRoundInputs.actionId = "direct_attack";
-	        // Uses the cursed-first, lowest-hitpoints ordering, with ties broken at random.
-	        userRoundInputs.targetId = availableCreaturesOrderedByWeakest[0].Id;
-
-	        userRoundInputs.isLockedIn = true;
 	    }
 	}
 }
